The forwarding delivery instruction conversion from V3p3 to V3p4 assembles product user IDs awkwardly: a product definition's ID is rebuilt from the same source values, and a delivery definition's IDs are completed only after they are already in the list. Each ID should be built once, in full, with the converted message unchanged, so later corrections need only one place.

There are two awkward spots, both about ProductUserID. In the delivery definition loop, each UserIDType goes into listOfProdUserIDs with only its Value set, and, when the agency is flagged, is then fetched back through Last() to receive agencySpecified and agency. This works only because of statement order, and a comment has to warn about that. In the product definition loop, just before prodDefer is added to prodDef, ProductUserID is built from prodDefType.ProductUserID, although the comment there says an equal object was already assigned earlier in the same pass. Anyone changing how that ID is converted has to change both copies, and a fix to the earlier one alone would be silently overwritten.

For the list I hold the new ID in a local, set the agency when it is flagged, and add it last. For the product I drop the later construction and keep the earlier assignment, so a missing source ID still fails at the same point. A shared user ID helper is the other obvious route, but this class is partial and CommonConverters already hosts shared conversions, so where it belongs would need checking first. Last() is the only thing here that needs System.Linq, since the lists use their own ToArray, so that import goes too.

Take a delivery definition with the IDs "A", agency flagged, and "B", not flagged. Today "A" is added bare and patched through two Last() calls, and "B" is added as is. Afterwards "A" is complete before it is added. Both ways give "A" with its converted agency, then "B" with agencySpecified false. A product with ID "P1" and a flagged agency currently has its agency converted again for the replacement object; afterwards the first object simply stays, with the same Value and agency.

An empty ProductUserID array still yields an empty array. A test should pin the order and Value of mixed flagged and unflagged IDs, and check that a product's ID keeps its Value and agency. Callers of this class's other converters, such as the one for product instructions, are unaffected, because only the body of this conversion and this file's System.Linq import change.

@@ -8,7 +8,6 @@
  * are read without a null check and so must be present.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 using EvdaNix.Schema.StanForD.StanForD2010.V3p4;
@@ -115,17 +114,16 @@
                     var listOfProdUserIDs = new List<V3p4.UserIDType>();
                     foreach (var userId in delDef.ProductUserID)
                     {
-                        listOfProdUserIDs.Add(new V3p4.UserIDType
+                        var prodUserID = new V3p4.UserIDType
                         {
                             Value = userId.Value
-                        });
+                        };
                         if (userId.agencySpecified)
                         {
-                            // Last() refers to the UserIDType added just above, so the agency must
-                            // be set after the Add and before the next loop pass.
-                            listOfProdUserIDs.Last().agencySpecified = true;
-                            listOfProdUserIDs.Last().agency = CommonConverters.ConvertAgencyFromV3p3ToV3p4(userId.agency);
+                            prodUserID.agencySpecified = true;
+                            prodUserID.agency = CommonConverters.ConvertAgencyFromV3p3ToV3p4(userId.agency);
                         }
+                        listOfProdUserIDs.Add(prodUserID);
                     }
                     delDefiner.ProductUserID = listOfProdUserIDs.ToArray();                    
                 }
@@ -245,17 +243,6 @@
                         }
                     }
                     prodDefer.Item.StemTypeCode = prodDefType.Item.StemTypeCode;
-                    // ProductUserID is built again here from the same source values, replacing the
-                    // object assigned earlier in the loop with an equal new one.
-                    prodDefer.ProductUserID = new UserIDType
-                    {
-                        Value = prodDefType.ProductUserID.Value
-                    };
-                    if (prodDefType.ProductUserID.agencySpecified)
-                    {
-                        prodDefer.ProductUserID.agencySpecified = true;
-                        prodDefer.ProductUserID.agency = CommonConverters.ConvertAgencyFromV3p3ToV3p4(prodDefType.ProductUserID.agency);
-                    }
                     prodDef.Add(prodDefer);
                 }
                 convertedTo.ProductDefinition = prodDef.ToArray();
